An asset usage records who is using an asset: a user, a department or a location. Today an active usage can be sent for saving through the service layer with none of the three, or with several at once, because the wrapper never checks. Nobody can then tell who holds the asset. Updating an active, undeleted usage should fail with the existing error result and a readable message when no holder is given or when more than one holder id is set. Inactive or deleted usages must stay updatable, so that bad records can be closed. Valid single-holder updates behave as before.

The wrapper exposes three nullable ids for the holder of an asset, and the comment in the UserId getter admits that nothing checks whether any of them, or only one, is set. Update does nothing about it either: its whole body hands the target to the business layer and maps the answer by name onto this class's ValidationResult. So the service layer has no opinion on the one question a usage exists to answer, namely who has the asset.

Two shapes are wrong. With none of the three set, an active usage says that an asset is in use by nobody. With two or three set, it names competing holders and no reader can pick the right one. The second is easy to reach by accident: a caller moving an asset from a user to a department assigns DepartmentId and forgets to clear UserId, and no setter objects.

The check belongs in Update and not in the setters. Properties are assigned one at a time, often in an object initializer, and a usage halfway through being filled in is legitimately incomplete. A setter that throws would make the order of assignments matter. A setter that silently clears the other two ids would be worse, because the outcome would depend on which assignment happens to come last. At the point of Update the caller is claiming that the object is finished, so that is the moment to judge it.

Update already has the right channel for a refusal: a ValidationResult and a list of messages. I return the existing Error member instead of adding a new one. The enum is mapped by name from the business layer result and its comment says that the presentation layer relies on its values, so a new member would have to be understood there before it did any good. Error together with a message that says what is wrong is enough, and its place between NoPermission and Success does not move.

Not every usage should be held to the rule. If a record with two holders is already stored, someone has to be able to end it or delete it, and a check that refuses every save would trap it. So the rule applies only while IsActive is true and IsDeleted is false. An ended usage no longer claims that anyone has the asset, which makes the exemption sensible in its own right and not merely a convenience for cleaning up.

The awkward part is that a holder can be given in two ways, by id or by object, since User sits beside UserId and writes Target.User. The business object probably keeps the pair in step, but I do not want the check to rest on that. If assigning the object did not fill in the id, counting ids alone would refuse a usage that does have a user. If clearing the id left an old object behind, counting objects would see two holders after a perfectly correct move to a department.

I therefore treat the two failures differently. More than one holder is decided on the ids alone, so a leftover object can never cause that refusal. No holder is decided only when all three ids are null and all three objects on the target are null as well. Both tests lean towards letting a doubtful usage through to the business layer, which is where such a usage goes today. The cost is that two holders given purely as objects would slip past if the ids were not filled in, and I accept that over refusing valid work.

Take a usage with UserId 7, DepartmentId 3, IsActive true and IsDeleted false. Under the present lines Update calls the business layer straight away and returns whatever it answers. Under the new lines the holder names come out as user and department, Update returns Error, and the single message reads "The asset is assigned to more than one holder: user, department. Keep only one." The target's own Update is not called, so this call saves nothing.

Now take an active, undeleted usage with only UserId 7, and no department or location. One name is found, neither condition is met, the list is empty, and the same mapped call to the business layer runs as before. Its out argument then replaces my empty list, so the caller receives the business layer's messages untouched. The asset item tests build a usage in just this way, with a user id and IsActive set to true, so that construction keeps its meaning.

One consequence is worth stating plainly. The holder check runs before the business layer has a chance to answer, so a caller who lacks permission and also sends an invalid holder now gets Error where NoPermission might have come back. Nothing is saved in either case, and the permission decision itself stays where it is for every usage that passes the check. An asset item also carries a usage, and saving the item probably goes through the business object without touching this Update; whether that path needs the same rule still has to be checked.

The comments need to follow the behaviour. The one in UserId would become false, so it now says that the ids may be set in any order and that Update judges the result. The remarks on IsActive and User explain when a holder is required and that an object counts as one, since neither is obvious from a plain pass-through property. The summary of Update states the refusal, because callers will meet it there first.

Tests should pin down both refusals, including the message naming the ids that clash, and all three ids set at once. They should also show that a usage with two ids can still be updated once IsActive is false, or once IsDeleted is true, and that each kind of holder on its own is accepted. A last case should assign User as an object without touching UserId and confirm that the missing-holder message does not appear.

@@ -33,8 +33,8 @@
         /// <summary>The target object's user id.</summary>
 		public int? UserId
         {
-			// UserId, DepartmentId and LocationId are all nullable, and this wrapper does not
-			// check that any of them, or only one, is set.
+			// UserId, DepartmentId and LocationId are all nullable and can be set in any order.
+			// Update checks that an active usage has a holder and not more than one of these ids.
 			get { return Target.UserId; }
 			set { Target.UserId = value; }
 		}
@@ -54,6 +54,7 @@
 		}
 
         /// <summary>The target object's is active.</summary>
+        /// <remarks>Update checks the holder only while this is true and IsDeleted is false.</remarks>
 		public bool IsActive
         {
 			get { return Target.IsActive; }
@@ -68,6 +69,10 @@
 		}
 
         /// <summary>The target object's user.</summary>
+        /// <remarks>
+        /// A user, department or location assigned as an object counts as a holder in Update,
+        /// even while its id is null.
+        /// </remarks>
 		public SlUser User
         {
 			get { return (SlUser)Target.User; }
@@ -122,11 +127,67 @@
 
 		/// <summary>
 		/// Update is the only persisting method this class declares. The business layer result is
-		/// returned as this class's ValidationResult.
+		/// returned as this class's ValidationResult. An active usage with no holder, or with more
+		/// than one holder id, is refused with Error before the business layer is called.
 		/// </summary>
 		public ValidationResult Update(out List<string> validationMessages)
         {
+			validationMessages = ValidateHolder();
+			if (validationMessages.Count > 0)
+				return ValidationResult.Error;
+
 			return EnumMap.ByName<ValidationResult>(Target.Update(out validationMessages));
+		}
+
+		#endregion
+        #region Private Methods
+
+		/// <summary>
+		/// Check who holds the asset. An active usage must have a user, a department or a location,
+		/// and must not have more than one of their ids.
+		/// </summary>
+		/// <returns>The problems found, or an empty list when there are none.</returns>
+		private List<string> ValidateHolder()
+        {
+			var messages = new List<string>();
+
+			// An ended or deleted usage claims no holder, and it must stay possible to close a
+			// usage whose holder is wrong.
+			if (!IsActive || IsDeleted)
+				return messages;
+
+			// Only ids count towards a clash, so an object left over from a cleared id does not
+			// matter. A holder is missing only when there is neither an id nor an object.
+			List<string> holders = GetHolderNames();
+			if (holders.Count > 1)
+			{
+				messages.Add("The asset is assigned to more than one holder: "
+					+ string.Join(", ", holders) + ". Keep only one.");
+			}
+			else if (holders.Count == 0
+				&& Target.User == null
+				&& Target.Department == null
+				&& Target.Location == null)
+			{
+				messages.Add("Select the user, department or location that uses the asset.");
+			}
+
+			return messages;
+		}
+
+		/// <summary>Get the names of the holders whose ids are set.</summary>
+		private List<string> GetHolderNames()
+        {
+			var names = new List<string>();
+
+			if (UserId.HasValue)
+				names.Add("user");
+			if (DepartmentId.HasValue)
+				names.Add("department");
+			if (LocationId.HasValue)
+				names.Add("location");
+
+			return names;
 		}
 
 		#endregion
@@ -158,6 +219,10 @@
 			/// them. Append new members rather than inserting them.
 			/// </summary>
 			NoPermission,
+			/// <summary>
+			/// Also returned by Update, without calling the business layer, when an active usage has
+			/// no holder or more than one holder id.
+			/// </summary>
 			Error,
 			Success,
 		}
